The lookups for output port mappings and input port mappings each carry their own copy of the same search: walk the stack from the innermost entry outward, return the first hit, otherwise throw. The rule for what counts as a hit is buried inside those loops, away from the mapping types it describes, so both copies have to be kept in step by hand. Please have the innermost-first search exist once, and let each kind of mapping state for itself which ports it answers to. Results, signatures and the exception texts must stay as they are.

FindOutputPortMapping with two ports and FindInputPortMapping do the same thing over different stacks. Each runs a foreach over its stack, compares the entry with the requested port or ports, returns the first entry that fits, and throws an InternalCompilerException once the loop is exhausted. Only three things really differ: the stack, the comparison and the message. The traversal, and the nesting rule that depends on it, is written twice.

That rule is the important part. Entries are pushed as translation goes deeper, and Stack enumeration starts at the top, so the first fit is the innermost mapping. The output version explains this in terms of enumeration order, while the input version just says it searches outward. Someone changing one loop, for instance to collect candidates before choosing, could easily leave the other behind, and the two kinds of port would then resolve nested mappings differently.

The comparisons have a similar problem of place. The fact that a null port2 matches only a null port2 is a property of OutputPortMapping, yet it is recorded as a comment in the middle of a loop in another method. I want it on the struct, where someone working with the port fields will meet it. So each mapping type gets an IsFor method: the output one takes a port and an optional second port, the input one takes a single port. Both contain exactly the equality tests used today, with the entry's own fields on the left-hand side.

The traversal then moves into one private generic method, TryFindInnermost, which takes a stack and a test and returns whether anything fitted, handing the entry back through an out parameter. Both mapping types are structs, so returning a bare default on a miss would be ambiguous: a default OutputPortMapping is still a value, and a caller could mistake it for a real mapping. The bool keeps a miss unmistakable, and each lookup turns it into its own exception.

I considered letting the shared method throw as well, with the message passed in as a string. That would save one more line per lookup, but the output message is built from port1, a slash and port2, so it would be concatenated on every successful lookup only to be discarded. Passing a second delegate to build the text lazily would avoid that, at the price of more machinery than the duplication deserves. Leaving the throw statements where they are also keeps their texts visibly untouched. A common interface for the two structs is the other obvious route, but their keys differ in shape, one port against a pair, so it would need a key type invented purely to fit.

Take an output stack holding (A, null) at the bottom and (A, B) on top. Asking for port1 A with port2 null makes the present loop test (A, B) first; port1 agrees, but B is not equal to null, so it goes on and returns (A, null). With the new code TryFindInnermost visits the same two entries in the same order, IsFor gives false and then true, and the same mapping comes back. If only (A, B) is on the stack, the loop runs out and the exception text ends in A followed by a slash and nothing more, assuming the port prints as A. The new path returns false from the search and reaches the same throw with the same operands.

On the input side, suppose the same port has been pushed twice, with layer variable v1 outside and v2 inside. The present loop meets the inner entry first and returns the mapping with v2. The shared search also starts at the top and stops at the first true, so v2 is returned again, and once the inner entry is popped the next lookup gives v1. An empty stack never enters the loop in either form and goes straight to the exception.

The order of a pair still matters. A mapping pushed as (A, B) does not answer a request for (B, A), because port1 is compared with port1 and port2 with port2. That is the present behaviour, and I keep it without trying to be clever about swapped pairs. I do note it beside the comparison, since that is now the one place where the rule lives.

Nothing changes for callers. TranslationVisitor calls FindOutputPortMapping with two ports and FindInputPortMapping with one, and it builds InputPortMapping through its constructor; those names and parameter lists stay. I write System.Predicate in full so that the file's imports remain as they are. The one cost is a small delegate and captured arguments per lookup, which probably does not matter in a translation step whose port stacks are likely shallow.

Tests should pin the behaviour that the shared method now carries for both kinds: an inner mapping wins over an outer one for the same port, the outer one returns after a pop, a lone A does not find (A, B), and (B, A) does not find (A, B). Each lookup should also be checked on an empty stack for its exact exception text, because the two messages are the one part that deliberately stays separate.

@@ -45,6 +45,16 @@
             public readonly Var layerVar;
             public readonly Var bitfieldVar;
             public readonly Var invertedVar;
+
+            /// <summary>
+            /// Tells whether this mapping was made for exactly the given ports, in the given order.
+            /// A null second port matches only a mapping without a second port, so asking for
+            /// (A, null) does not accept (A, B).
+            /// </summary>
+            public bool IsFor(OutputPort wantedPort1, OutputPort? wantedPort2)
+            {
+                return port1 == wantedPort1 && port2 == wantedPort2;
+            }
         }
 
         internal readonly Stack<InputPortMapping> inputPortMappings;
@@ -64,6 +74,14 @@
 
             public readonly Var layerVar;
             public readonly Var portNrVar;
+
+            /// <summary>
+            /// Tells whether this mapping was made for the given port.
+            /// </summary>
+            public bool IsFor(InputPort wantedPort)
+            {
+                return port == wantedPort;
+            }
         }
 
         internal readonly Stack<LocalVariableScope> localVariableScopes;
@@ -211,6 +229,25 @@
             forkeeLists.Pop();
         }
 
+        /// <summary>
+        /// Finds the innermost mapping that passes the test. Returns false when there is none, and
+        /// the found value must not be used then.
+        /// </summary>
+        private static bool TryFindInnermost<T>(Stack<T> mappings, System.Predicate<T> test, out T found)
+        {
+            // Stack enumeration runs from the top down, so the innermost matching mapping wins.
+            foreach (T mapping in mappings)
+            {
+                if (test(mapping))
+                {
+                    found = mapping;
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
+        }
+
         public void PushOutputPortMapping(OutputPortMapping mapping)
         {
             outputPortMappings.Push(mapping);
@@ -223,13 +260,8 @@
 
         public OutputPortMapping FindOutputPortMapping(OutputPort port1, OutputPort? port2)
         {
-            // Stack enumeration runs from the top down, so the innermost matching mapping wins.
-            foreach (OutputPortMapping m in outputPortMappings)
-            {
-                // A null port2 matches only a null port2. FindOutputPortMapping(A) finds (A, null)
-                // but not (A, B).
-                if (m.port1 == port1 && m.port2 == port2) return m;
-            }
+            OutputPortMapping mapping;
+            if (TryFindInnermost(outputPortMappings, m => m.IsFor(port1, port2), out mapping)) return mapping;
 
             throw new InternalCompilerException("Output port mapping not in scope: " + port1 + "/" + port2);
         }
@@ -246,11 +278,9 @@
 
         public InputPortMapping FindInputPortMapping(InputPort port)
         {
-            // Searches from the innermost mapping outward.
-            foreach (InputPortMapping m in inputPortMappings)
-            {
-                if (m.port == port) return m;
-            }
+            InputPortMapping mapping;
+            if (TryFindInnermost(inputPortMappings, m => m.IsFor(port), out mapping)) return mapping;
+
             throw new InternalCompilerException("Input port mapping not in scope: " + port);
         }
 
